A job whose contact text LIKE-matches several client contacts comes back as several rows, and each row becomes its own project. The import model then holds duplicate projects with the same identity. Each job should produce a single project. Where a matched contact was loaded in this run, that project should keep it.

The project query left-joins `[Client Contact]` on `cc.Name LIKE j.[Job Contact]`, so one job can come back once per matching contact. The read loop builds a new `Project` for every row and adds each one to a `List<Project>`. Two rows for the same job therefore become two projects with the same name. Both are identified by the same mapped "Job ID" attribute, and both go into `_import_model.Projects`. That gives Synergy conflicting copies of one job, and which contact ends up on it depends on row order.

I am collapsing the rows per job inside `CreateProjects` rather than changing the SQL. Picking one contact in the query (TOP 1, or a subselect) would change how the join is written and could hide a contact that is actually present in `_contacts`. I key the result on `project.Name`, the Job Code, because every row of one job shares it. The proposal number could collide across different jobs. A later row only replaces an earlier one when the earlier one had no resolved contact and this row has one. Otherwise the first row wins. A second set records which jobs already carry a contact. Returning `result.Values` still satisfies `IEnumerable<Project>`, and the caller only iterates it.

The timestamp is taken at the top of the loop, before any of this, so skipped rows still advance `max_timestamp`. A job with no match still gives one row with a null contact and one project, as today. A test should cover three cases: two contacts both in `_contacts`, matched by one job, give one project; a first row whose ContactID is not in `_contacts` followed by a row whose ContactID is gives one project carrying the second contact; an unmatched job still appears.

Example: job "J100" matches contacts 5 and 7, and both were read this run. Today the model gets two "J100" projects. With the change it gets one, linked to contact 5. If contact 5 was not read this run and 7 was, today there are two projects, one with a null "Job Contact". Now there is one, linked to 7.

@@ -396,7 +396,9 @@
             var query = db.CreateCommand(SQL);
             query.AddParameter(timestamp);
 
-            var result = new List<Project>();
+            // Keyed by Job Code, because the contact join can return several rows for one job.
+            var result = new Dictionary<string, Project>();
+            var jobs_with_contact = new HashSet<string>();
 
             using (var reader = query.ExecuteReader())
             {
@@ -478,11 +480,19 @@
                     // The project's identity is the mapped "Job ID" attribute, which is the
                     // proposal number or the job code.
                     project.IdentifyByAttribute(ResolveMappedAttrib(project, "Job ID"));
-                    result.Add(project);
+                    // Keep one project per job. A later row only replaces an earlier one when it
+                    // resolves a contact and the earlier one did not.
+                    if (result.ContainsKey(project.Name) == false || (contact != null && jobs_with_contact.Contains(project.Name) == false))
+                    {
+                        result[project.Name] = project;
+
+                        if (contact != null)
+                            jobs_with_contact.Add(project.Name);
+                    }
                 }
             }
 
-            return result;
+            return result.Values;
         }
 
         public override ConnectorLicenseDetail GetLicenseDetail()
